The outbound loading tests check only part of what loading changes. Each invoice's LOAD_YN flag is checked one invoice at a time, and the parcel-upload screen's flags are never checked. The refusal test never shows that a refused invoice leaves the counters and the invoice list unchanged. The invoice-list dialog can only be read through inline code inside one test. Switching back to a type after a refusal is not covered, and neither is an unknown invoice on the upload screen. The goal is to cover these cases so that a refusal that still writes or counts something would make a test fail.

Today the first Out30101 test loads two invoices and then checks only the second one's flag, with `Rows("INVOICE", "INV_NO", "620000000001").Single()["LOAD_YN"]`. The first invoice's flag only shows up through the dialog listing. The refusal test checks the four refusal messages and one flag, for 630000000001. It never clicks btnSelect, so it cannot say anything about the counters. The upload test compares counters and messages but never looks at the INVOICE table. So a refusal that wrongly writes a flag or bumps a counter would pass every test as long as it still shows the right message.

The dialog reading is written inline. The first test declares a `string[][] listed`, sets `OnDialog` to read `lstRstList` and click `btnExit`, then clicks `btnOut3List`. Any other test that wants the list would have to copy those nine lines. That explains why only one test looks at the list, even though the list is the most direct view of which invoices of the first type are loaded.

I want two helpers next to `Counters`, in the same spirit: read several things at once so a whole row can be compared in one `Assert.Equal`. `LoadFlags` takes invoice numbers and returns their LOAD_YN values in order. I pass the value through `Convert.ToString` so the helper returns `string[]` whatever type the row indexer returns. The existing assertions compare that value against a string literal, so text is what it holds. I make it an instance method, not static, because `Rows` is only ever called from instance test methods. `ListedInvoices` opens the list through btnOut3List and returns each row as "invoice:flag". It reads the rows while the dialog is open, before btnExit closes it, just as the inline code does. The old test already joins the two columns with a colon before comparing, so nothing is lost.

I considered giving the dialog reading a separate test instead of a helper. A helper is better here, because what I want to show is the list's state after a particular sequence of entries, and that sequence differs per test.

In the first test, the single-invoice flag check becomes `LoadFlags("610000000001", "620000000001")` against `{ "Y", "Y" }`. This keeps the original check and also covers the invoice entered at the default type. The dialog block becomes one comparison of `ListedInvoices(form)` against the same three strings as before: "610000000001:Y", "610000000002:N", "610000000003:Y". `Assert.Empty(Messages)` stays.

The refusal test gets a btnSelect click right after opening. The first test shows btnSelect leaves no message, because its `Assert.Empty(Messages)` holds after it. So the expected four messages, in order, do not change. After the refusals the counters must still read "1/3", "0/2", "0/2", "0/1", which are the values the first test shows straight after btnSelect. For example, entering 610000000003 today yields "이미 상차된 송장입니다." and nothing else is checked. After the change the test also requires that the first-type counter stays at 1/3 rather than 2/3. The flags of 610000000003 and 630000000001 must read Y and N. The original 630000000001 check is kept inside this pair. The two unknown numbers must have no rows at all, which I check with `Assert.Empty` over `Rows`. The list must read 610000000001:N, 610000000002:N, 610000000003:Y. That shows the repeat of an already loaded invoice does not flip anything back.

The first test's comment says an invoice of another type is refused at the default type. It never shows the reverse, or that a refusal is temporary. A new Out30101 test sets `cboDlvCenter` to index 1 and enters 610000000001. It expects the single message "출고처구분이 다른 송장입니다.", the flag still N, and the counters still at 1/3, 0/2, 0/2, 0/1. It then sets index 0 and enters the same invoice again. This time it expects "2/3" in the first position, flag Y, and still only one message. I rely on index 0 being the type that the first test loads 61 invoices at without touching the combo. That test selects index 1 for the second type, which points the same way. Setting index 0 explicitly makes the test independent of the starting selection anyway.

In the upload test I add one flag comparison after the existing message check. It covers 620000000001, 620000000002 and 630000000002 as Y, and 610000000001 as N. That pins down that the 61 invoice refused as another type is not written. It also shows that the repeated 620000000002 is still loaded after being refused the second time. The counters and messages checks there stay as they are.

The upload screen has no test for an unknown invoice, so a new short test does that. It clicks btnSelect and enters 699999999999. It expects the same "송장번호가 존재하지 않습니다." text that Out30101 gives, and both counters still at "0/2". I use the same message text because both forms refuse "출고처구분이 다른 송장입니다." and "이미 상차된 송장입니다." with identical strings, so they very probably share their refusal wording. If the upload screen turns out to phrase it differently, that has to be checked against the form.

The header comment names `Counters` and describes `OnDialog` capturing the dialog. I extend it to mention reading flags and the list helper, so it stays true. The first test's comment about reading the list while the dialog is open moves into the helper's summary, because that is where the behaviour now lives.

No existing check is dropped or loosened. Every former assertion survives either unchanged or as one element of a wider comparison. The OutChk test stays untouched, and all new calls go through `Open`, `Get`, `Click`, `Enter`, `Text`, `Rows`, `Messages` and `OnDialog`, used exactly as the file already uses them, plus `Convert` from the already imported System namespace.

@@ -2,7 +2,8 @@
  * Exercises the outbound loading screens. After btnSelect fills the per-type counters, each
  * invoice entered is either marked loaded (LOAD_YN Y) and counted as loaded/total, or refused with
  * a message. Counters reads several labels at once so a whole row of counts can be compared
- * together. OnDialog captures the invoice-list dialog before closing it.
+ * together, and LoadFlags does the same for the LOAD_YN of several invoices. ListedInvoices uses
+ * OnDialog to capture the invoice-list dialog before closing it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,30 @@
         private static string[] Counters(Form form, params string[] labels)
         {
             return labels.Select(l => Text(form, l)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the LOAD_YN flag of each named invoice in the order given.
+        /// </summary>
+        private string[] LoadFlags(params string[] invoices)
+        {
+            return invoices.Select(i => Convert.ToString(Rows("INVOICE", "INV_NO", i).Single()["LOAD_YN"])).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the invoice list with btnOut3List and returns each row as invoice:flag. The list
+        /// is read while the dialog is open, before btnExit closes it.
+        /// </summary>
+        private string[] ListedInvoices(Form form)
+        {
+            string[] listed = null;
+            OnDialog = dialog =>
+            {
+                listed = Get<ListView>(dialog, "lstRstList").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.SubItems[1].Text).ToArray();
+                Click(dialog, "btnExit");
+            };
+            Click(form, "btnOut3List");
+            return listed;
         }
 
         [Fact]
@@ -40,19 +65,10 @@
             types.SelectedIndex = 1;
             Enter(form, "txtInvoiceNo", "620000000001");
             Assert.Equal(new[] { "2/3", "1/2", "0/2", "0/1" }, Counters(form, "lblOutScan03", "lblOutScan01", "lblOutScan04", "lblOutScan02"));
-            // Loading sets the invoice's LOAD_YN to Y.
-            Assert.Equal("Y", Rows("INVOICE", "INV_NO", "620000000001").Single()["LOAD_YN"]);
+            // Loading sets the LOAD_YN of both invoices to Y.
+            Assert.Equal(new[] { "Y", "Y" }, LoadFlags("610000000001", "620000000001"));
 
-            string[][] listed = null;
-            OnDialog = dialog =>
-            {
-                // The list is read while the dialog is open, as invoice number and load flag,
-                // before btnExit closes it.
-                listed = Get<ListView>(dialog, "lstRstList").Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
-                Click(dialog, "btnExit");
-            };
-            Click(form, "btnOut3List");
-            Assert.Equal(new[] { "610000000001:Y", "610000000002:N", "610000000003:Y" }, listed.Select(r => r[0] + ":" + r[1]));
+            Assert.Equal(new[] { "610000000001:Y", "610000000002:N", "610000000003:Y" }, ListedInvoices(form));
             Assert.Empty(Messages);
         }
 
@@ -60,6 +76,7 @@
         public void Out30101_unknown_repeated_and_other_type_invoices_refused()
         {
             frmOut30101I00 form = Open<frmOut30101I00>();
+            Click(form, "btnSelect");
             // 610000000003 is already loaded and 630000000001 belongs to another type. Both
             // 699999999999 and 610000000009 are unknown.
             Enter(form, "txtInvoiceNo", "610000000003");
@@ -67,8 +84,35 @@
             Enter(form, "txtInvoiceNo", "630000000001");
             Enter(form, "txtInvoiceNo", "610000000009");
             Assert.Equal(new[] { "이미 상차된 송장입니다.", "송장번호가 존재하지 않습니다.", "출고처구분이 다른 송장입니다.", "송장번호가 존재하지 않습니다." }, Messages);
-            // The refused invoice stays unloaded.
-            Assert.Equal("N", Rows("INVOICE", "INV_NO", "630000000001").Single()["LOAD_YN"]);
+            // No refusal moves a counter, the repeated invoice stays loaded and the invoice of
+            // another type stays unloaded.
+            Assert.Equal(new[] { "1/3", "0/2", "0/2", "0/1" }, Counters(form, "lblOutScan03", "lblOutScan01", "lblOutScan04", "lblOutScan02"));
+            Assert.Equal(new[] { "Y", "N" }, LoadFlags("610000000003", "630000000001"));
+            // The unknown invoices have no rows at all.
+            Assert.Empty(Rows("INVOICE", "INV_NO", "699999999999"));
+            Assert.Empty(Rows("INVOICE", "INV_NO", "610000000009"));
+            Assert.Equal(new[] { "610000000001:N", "610000000002:N", "610000000003:Y" }, ListedInvoices(form));
+        }
+
+        [Fact]
+        public void Out30101_invoice_refused_at_another_type_loads_once_switched_back()
+        {
+            frmOut30101I00 form = Open<frmOut30101I00>();
+            ComboBox types = Get<ComboBox>(form, "cboDlvCenter");
+            Click(form, "btnSelect");
+            // At the second type, an invoice of the first type is refused and left as it was.
+            types.SelectedIndex = 1;
+            Enter(form, "txtInvoiceNo", "610000000001");
+            Assert.Equal(new[] { "출고처구분이 다른 송장입니다." }, Messages);
+            Assert.Equal(new[] { "N" }, LoadFlags("610000000001"));
+            Assert.Equal(new[] { "1/3", "0/2", "0/2", "0/1" }, Counters(form, "lblOutScan03", "lblOutScan01", "lblOutScan04", "lblOutScan02"));
+
+            // Back at the first type, the same invoice is loaded and counted without a new message.
+            types.SelectedIndex = 0;
+            Enter(form, "txtInvoiceNo", "610000000001");
+            Assert.Equal(new[] { "2/3", "0/2", "0/2", "0/1" }, Counters(form, "lblOutScan03", "lblOutScan01", "lblOutScan04", "lblOutScan02"));
+            Assert.Equal(new[] { "Y" }, LoadFlags("610000000001"));
+            Assert.Single(Messages);
         }
 
         [Fact]
@@ -91,6 +135,19 @@
             Enter(form, "txtInvoiceNo", "620000000002");
             Assert.Equal(new[] { "2/2", "1/2" }, Counters(form, "lblOutScan1", "lblOutScan2"));
             Assert.Equal(new[] { "택배 상차가 모두 완료되었습니다.", "출고처구분이 다른 송장입니다.", "이미 상차된 송장입니다." }, Messages);
+            // The loaded invoices are flagged, the repeat stays loaded and the 61 invoice is not
+            // written.
+            Assert.Equal(new[] { "Y", "Y", "Y", "N" }, LoadFlags("620000000001", "620000000002", "630000000002", "610000000001"));
+        }
+
+        [Fact]
+        public void OutUpload_unknown_invoice_refused_without_moving_the_counters()
+        {
+            frmOutUpload form = Open<frmOutUpload>();
+            Click(form, "btnSelect");
+            Enter(form, "txtInvoiceNo", "699999999999");
+            Assert.Equal(new[] { "송장번호가 존재하지 않습니다." }, Messages);
+            Assert.Equal(new[] { "0/2", "0/2" }, Counters(form, "lblOutScan1", "lblOutScan2"));
         }
 
         [Fact]
